The sani builder can only put a new material on one object part per call, so anyone recolouring several parts of a sani object has to write their own loop. Let callers replace the material of several parts in one call, without affecting existing builders or callers.

ReplaceMaterial on ISaniBuilder takes an EditableSaniObject, exactly one ObjectPart and the new Material. There is no way to hand over a selection of parts, so giving three parts the same finish takes three calls and a loop in the calling code. That loop is also easy to get subtly wrong if the parts come from a collection that the replacement itself changes.

The obvious move is a second ReplaceMaterial member on the interface, but that obliges every implementer to supply it, and SanitaryBuilder implements ISaniBuilder with only the single-part form. The operation is fully expressible through the existing member, so I prefer an extension method on ISaniBuilder, in the same namespace. It works for any builder, and implementers need nothing new. Sharing the name is safe: C# considers an extension method only when no instance method applies, so a call with a single ObjectPart still binds to the interface member. A short comment on that member points readers to the multi-part form.

The method copies the incoming sequence into a list before the first replacement. Whether a builder alters the object's part collections while replacing a material still has to be checked, but a copy is cheap and keeps the enumeration valid either way. Parts are handled in the order given. An empty sequence does nothing. If the builder throws on one part, the exception reaches the caller and the parts already handled keep their new material; I say so in the comment, because I have no general way to undo a replacement through this interface.

With parts a, b and c, passing a list of them to ReplaceMaterial does not compile today, since the second parameter is an ObjectPart. Afterwards the same call leads to three single-part calls, for a, b and c, each with the same object and material. A test with a recording builder should pin down that order, the empty case, and a builder that removes parts from the source list during replacement.

@@ -40,6 +40,10 @@
 		bool HasMoreOrderNumbers(SaniObject saniObject);
 		List<string> GetAllOrderNumbers(SaniObject saniObject);
 		Material CopyMaterialTexturesToDatabaseFolder(string brandID, Material material);
+		/// <summary>
+		/// Replaces the material of a single object part. To replace it for several parts
+		/// at once, pass them to the extension method in SaniBuilderExtensions.
+		/// </summary>
 		void ReplaceMaterial(EditableSaniObject editableSaniObject, ObjectPart objectPart, Material newMaterial);
 		Architect.SanitaryObjects.ISanitaryVariationManager CreateVariationManager(SaniObject saniObject);
 		void LoadConnections(SaniObject saniObject);
@@ -56,4 +60,21 @@
 		/// </summary>
 		List<ISanitarySeries> FilterSeries(List<ISanitarySeries> series);
 	}
+
+	public static class SaniBuilderExtensions
+	{
+		/// <summary>
+		/// Replaces the material of all given object parts, in the given order.
+		/// If the builder throws, the parts already handled keep the new material.
+		/// </summary>
+		public static void ReplaceMaterial(this ISaniBuilder builder, EditableSaniObject editableSaniObject, IEnumerable<ObjectPart> objectParts, Material newMaterial)
+		{
+			// copy first, the builder may change the collection the parts come from
+			var parts = new List<ObjectPart>(objectParts);
+			foreach (var objectPart in parts)
+			{
+				builder.ReplaceMaterial(editableSaniObject, objectPart, newMaterial);
+			}
+		}
+	}
 }
